Both enumerations group their members into blocks by prefix: job, temp table, SQL and group operations in one, and scan statuses, job subtypes, job types and group statuses in the other. Nothing in the code exposes those blocks. Every caller that wants to know whether a code is a group operation, or whether a translation name is a group status, has to list members or hard-code numbers. Callers need one shared way to ask which block a value belongs to. Values that are not real members should get a clear "no block" answer, and the existing numbers must stay as they are.

Right now the file holds two bare enumerations. TJobProcessing is short-backed. Its blocks follow each other: Job_ members from Job_Deleting = 0 to Job_SendToUIA = 35, TempTable_ from 40 to 44, SQL_ from 50 to 53, and Grp_ from 54 to 61, with None at -1 below all of them. TLangTranName_ScannerCommon runs from 0 to 49 with no gaps: scan statuses 0–24, job subtypes 25–38, job types 39–43 and group statuses 44–49. The comments already describe these blocks, but only as warnings about numbering. Nothing lets a caller turn a value into its block.

That matters because the rest of the program works in blocks. Callers set things like vMainStatus = TJobProcessing.Grp_ChangeUserComment or queue a TConcurrentObj with TJobProcessing.Grp_ModifyGroup. Code that later has to decide "is this a group operation?" can only compare against each Grp_ member or against raw numbers. Either way the block boundaries end up copied into every caller.

I want a small static helper beside the enums. It returns a category for a TJobProcessing value and a block for a TLangTranName_ScannerCommon value, each as its own small enum so callers can switch on it. Enums cannot carry methods, so a static class is the natural place. I use ordinary static methods rather than extension methods so the file does not depend on a newer language or framework feature than it already needs. The bounds are written as the first and last enum member of each block, for example Job_Deleting to Job_SendToUIA and TScanJobType_File to TScanJobType_Object, not as literal numbers. That way they read like the comments and follow the members if a block is ever renumbered.

The code itself suggests another approach: read the block from the member name prefix with Enum.GetName. I decline it for a concrete reason. In TLangTranName_ScannerCommon the group statuses share the TScanStatus_ prefix with the ordinary statuses, so a prefix reader would call TScanStatus_GrpWorking (44) a scan status unless it also special-cased "TScanStatus_Grp". It would also be string work on every call. Ranges avoid both problems, and the file's comments already treat the numeric layout as the thing to protect.

The SQL block is the weak spot for a range check. SQL_AbortingSQL, SQL_ListingScannedSQL and SQL_GeneratingReport get their values implicitly, and the comment above them explains the danger: a new member after them would silently take 54 and collide with Grp_DeletingGroup. Now that a range ends at SQL_GeneratingReport, I pin the three at 51, 52 and 53. The numbers do not change, so stored or compared values are unaffected. The comment has to change too, because it now describes implicit values that no longer exist. It should say instead that the block is full up to Grp_DeletingGroup and that any new SQL member needs a new range.

Edge cases come next. TJobProcessing.None should map to a "None" category. So should any short cast into a gap, such as (TJobProcessing)3 or (TJobProcessing)45: a plain range check would call 3 a Job code even though no such member exists. So before the range checks I test System.Enum.IsDefined on the value. The file has no using directive for System, so I qualify the call fully. For TLangTranName_ScannerCommon there are no gaps, so only values below 0 or above 49 fall outside. Those get an "Unknown" block. TScanJobType_NOTAssigned = 42 sits in the middle of its block, as its comment says, and the range from TScanJobType_File to TScanJobType_Object still covers it.

Some worked values. Under the present lines, a caller holding TJobProcessing.Grp_ModifyGroup (55) has nothing to ask; it must know that 54–61 are group codes. Under the new lines the category method returns Group, because 55 lies between Grp_DeletingGroup and Grp_CheckGroupProgressBarForSQL. (TJobProcessing)3 returns None, because IsDefined fails. TLangTranName_ScannerCommon.TScanStatus_GrpWorking (44) returns GroupStatus, while a prefix reading would have said scan status. TScanStatus_JobBlank (24) returns ScanStatus, and TScanJobSubType_NOTAssigned (25) returns JobSubType.

Other parts of the file need matching words. The header says neither type has behaviour of its own. That stays true, but it should point to where the block reading now lives. The TJobProcessing summary should state that the category helper relies on the block ranges, so anyone adding a member knows the bounds may need to move. The TLangTranName_ScannerCommon summary should say the same for its four blocks. The comment that warns about the subtype block starting right after TScanStatus_JobBlank stays as it is; it is still accurate.

Nothing existing changes for callers. Every member keeps its name and value, and the lines that assign Grp_ChangeUserComment or pass Grp_ModifyGroup compile and behave exactly as before. The new types sit in the same namespace under names that do not clash with anything in the file.

A test should check every defined TJobProcessing member against the category its prefix implies. It should also check None, one gap value from each hole (3, 36, 45) and a far value like 1000, all returning None. For the other enum it should loop from 0 to 49 and check each member's block against its prefix, treating the TScanStatus_Grp members as GroupStatus. It should also check -1 and 50 for Unknown. A further check that the SQL members are 51, 52 and 53 and Grp_DeletingGroup is 54 would catch any later numbering slip that moves a member into the wrong block.

@@ -3,7 +3,8 @@
  * operations on jobs, temp tables, SQL entries and groups. TLangTranName_ScannerCommon is an
  * int-backed, gap-free list whose prefixes group its members into scan statuses, job subtypes, job
  * types and group statuses. Neither type has behaviour of its own, so what a value means depends
- * on the code that stores or compares it.
+ * on the code that stores or compares it. ScannerEnumCategories reads those prefix blocks from the
+ * value ranges, so callers can ask which block a value falls in without listing members.
  */
 using System.Windows.Forms;
 using Quest.Tuning.SQLSvr.Common;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Backed by short, so every value must fit in -32768 to 32767. The numbering skips ranges such
     /// as 3–6, 8–11 and 36–39, so a new member needs an explicit value that is checked against the
-    /// existing ones.
+    /// existing ones. ScannerEnumCategories.GetCategory bounds each prefix block by its first and
+    /// last member, so a member added outside those bounds must move the matching bound there.
     /// </summary>
     public enum TJobProcessing : short
     {
@@ -60,13 +62,13 @@
 
         SQL_CheckSQLProgressBarForSQL=50,
         /// <summary>
-        /// These three take implicit values 51, 52 and 53. A member added after
-        /// SQL_GeneratingReport without a value would get 54 and compare equal to
-        /// Grp_DeletingGroup.
-        /// </summary>
-        SQL_AbortingSQL,
-        SQL_ListingScannedSQL,
-        SQL_GeneratingReport,
+        /// These three are pinned at 51, 52 and 53, so the SQL block ends at 53, directly before
+        /// Grp_DeletingGroup = 54. No free value is left between them; a new SQL member needs a
+        /// range of its own and a matching bound in ScannerEnumCategories.
+        /// </summary>
+        SQL_AbortingSQL = 51,
+        SQL_ListingScannedSQL = 52,
+        SQL_GeneratingReport = 53,
 
         Grp_DeletingGroup = 54,
         Grp_ModifyGroup = 55,
@@ -81,7 +83,9 @@
     /// <summary>
     /// Numbered 0 to 49 with no gaps. Its status numbers differ from TScanStatus: WaitingForScan is
     /// 2 here but Job_WaitingForScan is 1 there. Converting between the two must therefore go by
-    /// name, because a cast would land on a different member.
+    /// name, because a cast would land on a different member. ScannerEnumCategories.GetBlock reads
+    /// the four prefix blocks from their first and last members; the group statuses share the
+    /// TScanStatus_ prefix but form a block of their own.
     /// </summary>
     public enum TLangTranName_ScannerCommon : int
     {
@@ -153,4 +157,63 @@
 
 
     }
+
+    /// <summary>
+    /// The operation blocks of TJobProcessing, named after the member prefixes.
+    /// </summary>
+    public enum TJobProcessingCategory
+    {
+        None = 0,
+        Job = 1,
+        TempTable = 2,
+        SQL = 3,
+        Group = 4
+    }
+
+    /// <summary>
+    /// The prefix blocks of TLangTranName_ScannerCommon.
+    /// </summary>
+    public enum TLangTranNameBlock
+    {
+        Unknown = 0,
+        ScanStatus = 1,
+        JobSubType = 2,
+        JobType = 3,
+        GroupStatus = 4
+    }
+
+    /// <summary>
+    /// Reads the block of a value from the ranges the enumerations above keep. Each bound is the
+    /// first or last member of its block.
+    /// </summary>
+    public static class ScannerEnumCategories
+    {
+        public static TJobProcessingCategory GetCategory(TJobProcessing value)
+        {
+            if (value == TJobProcessing.None || !System.Enum.IsDefined(typeof(TJobProcessing), value))
+                return TJobProcessingCategory.None;
+            if (value >= TJobProcessing.Job_Deleting && value <= TJobProcessing.Job_SendToUIA)
+                return TJobProcessingCategory.Job;
+            if (value >= TJobProcessing.TempTable_List && value <= TJobProcessing.TempTable_BindVariable)
+                return TJobProcessingCategory.TempTable;
+            if (value >= TJobProcessing.SQL_CheckSQLProgressBarForSQL && value <= TJobProcessing.SQL_GeneratingReport)
+                return TJobProcessingCategory.SQL;
+            if (value >= TJobProcessing.Grp_DeletingGroup && value <= TJobProcessing.Grp_CheckGroupProgressBarForSQL)
+                return TJobProcessingCategory.Group;
+            return TJobProcessingCategory.None;
+        }
+
+        public static TLangTranNameBlock GetBlock(TLangTranName_ScannerCommon value)
+        {
+            if (value >= TLangTranName_ScannerCommon.TScanStatus_NOTAssigned && value <= TLangTranName_ScannerCommon.TScanStatus_JobBlank)
+                return TLangTranNameBlock.ScanStatus;
+            if (value >= TLangTranName_ScannerCommon.TScanJobSubType_NOTAssigned && value <= TLangTranName_ScannerCommon.TScanJobSubType_TraceTable)
+                return TLangTranNameBlock.JobSubType;
+            if (value >= TLangTranName_ScannerCommon.TScanJobType_File && value <= TLangTranName_ScannerCommon.TScanJobType_Object)
+                return TLangTranNameBlock.JobType;
+            if (value >= TLangTranName_ScannerCommon.TScanStatus_GrpWorking && value <= TLangTranName_ScannerCommon.TScanStatus_GrpCompletedAll)
+                return TLangTranNameBlock.GroupStatus;
+            return TLangTranNameBlock.Unknown;
+        }
+    }
 }
